The silent installation quietly ignores parts of its own arguments. If a Revit year is requested but no matching supported version is detected on the machine, that year simply disappears. If a module name is misspelt or not in the manifest, nothing is said either. An administrator running the setup unattended sees only "Ende mit Code …" and has no clue that part of the request was never considered.

Requested years without a detected version, and requested module names the manifest does not know, should be reported as warnings on the console and in the log. The run itself and its exit code should stay as they are. Uninstalling is out of scope.

During an install, the silent run builds the Auswahl from three sources. For the Revit years, it walks `RevitErkennung.FindenUnterstuetzte()`. With years given, it skips every detected version whose year is not in `args.Jahre`. A detected but unchosen version gets an "Übergangen" entry with its hint. The direction that matters is missing from this filter. A year in `args.Jahre` that matches no detected version never comes up at all, because the loop only visits what was detected. Modules have the same gap. The loop runs over `manifest.Module` and checks `args.Module.Contains(modul.Name, StringComparer.OrdinalIgnoreCase)`, so a requested name that matches no manifest entry is never looked at.

Here is a concrete case. Say years 2023 and 2030 are requested and only 2023 and 2024 are detected. Today 2023 is taken, 2024 is skipped without a log entry, and 2030 leaves no trace. Or say the arguments name "a" and "c" and the manifest holds "a" and "b". Then "a" is taken, and "b" only if it is mandatory, and "c" is lost silently. After the change, the first case also prints "Warnung: Keine unterstützte Revit-Version gefunden für: 2030". The second prints "Warnung: Unbekannte Module: c". Both go to stderr and to the log, and the selection built afterwards is the same as before.

The work belongs in `Installieren`, right where each list is matched. For the years, I evaluate the detection once into a list of `JahrEintrag` objects. I then compare `args.Jahre` against that list and run the existing loop over the list instead of the raw enumeration. The entries are built the same way and in the same order, and `RevitErkennung` is still asked exactly once, so the loop body does not change. For the comparison I use the static `Equals(e.Jahr, j)`. That keeps me independent of the exact element type of `args.Jahre`. The existing `Contains(jahr.Jahr)` already shows the two types are compatible.

For the modules, I filter `args.Module` against the manifest names case-insensitively, matching the comparer the existing check uses. I leave out "*", since the code already treats it as "all" and not as a name. Both warning lists go through `Distinct`, so a name given twice is not reported twice. With no years given, `args.Jahre` is empty and nothing is warned. With no modules given, or only "*", nothing is warned either. That matches the existing meaning of an empty list.

I considered making unmatched arguments fatal by throwing, as the unwritable target folder does. That would turn runs that succeed today into the Fehler code. It would also break setups that pass a fixed list of years to machines with different Revit versions installed. A warning keeps every current exit code and still makes the mismatch visible. I also considered only logging through `Protokoll.Info`, the way skipped modules are reported. But the person running `/silent` sees the console first, and the log path is printed only at the very end. So the warning goes to both places. I use `Console.Error`, which the file already uses for failures, so stdout keeps just the final status line.

A small private helper does the reporting. It prefixes the text with "Warnung: " and writes it once to the log and once to stderr. That keeps the two call sites short and consistent. I don't know whether `Protokoll` offers a dedicated warning level. `Info` is what the file already uses for non-failures, so I stay with it.

Uninstalling does not change. `Deinstallieren` still receives `args.Jahre` or null as before, and what it does with unknown years is its own business. The header comment gets a sentence saying that unmatched years and modules are reported, so it stays accurate. `Programm` keeps calling `Stillbetrieb.Ausfuehren(argumente)` with the same result.

A test should pin down four things. A requested year missing from the detection yields exactly one warning naming it, and the years that do match are still added. An unknown module name yields a warning, while "*" and names differing only in case do not. Duplicate requests are reported once. Finally, the exit code and the contents of the Auswahl are identical with and without the unmatched arguments.

@@ -2,8 +2,10 @@
  * Runs the setup without a window and turns the outcome into the process exit code. An uninstall
  * goes straight to Ablauf.Deinstallieren. An install first fetches the manifest and may hand over
  * to a newer setup. It then builds an Auswahl from the detected Revit versions, the requested and
- * mandatory modules and the preselected extra programs, and passes it to Ablauf.Installieren. The
- * async work is waited on synchronously, and Ctrl+C is routed into one shared cancellation token.
+ * mandatory modules and the preselected extra programs, and passes it to Ablauf.Installieren.
+ * Requested years that are not detected and requested modules that the manifest does not know are
+ * reported as warnings. The async work is waited on synchronously, and Ctrl+C is routed into one
+ * shared cancellation token.
  */
 using System.Threading;
 
@@ -68,9 +70,14 @@
             Desktop = args.Desktop
         };
 
-        foreach (var version in RevitErkennung.FindenUnterstuetzte())
+        var erkannt = RevitErkennung.FindenUnterstuetzte().Select(v => new JahrEintrag(v, false)).ToList();
+        // A requested year without a detected Revit version would otherwise vanish without a trace.
+        var fehlendeJahre = args.Jahre.Where(j => !erkannt.Any(e => Equals(e.Jahr, j))).Distinct().ToList();
+        if (fehlendeJahre.Count > 0)
+            Warnen("Keine unterstützte Revit-Version gefunden für: " + string.Join(", ", fehlendeJahre));
+
+        foreach (var jahr in erkannt)
         {
-            var jahr = new JahrEintrag(version, false);
             // With years given, only the listed detected versions count; detected versions that
             // are not chosen are logged with their hint.
             if (args.Jahre.Count > 0 && !args.Jahre.Contains(jahr.Jahr)) continue;
@@ -80,6 +87,14 @@
 
         // Empty or "*" means all available modules; mandatory ones are always taken.
         var alle = args.Module.Count == 0 || args.Module.Contains("*");
+        // A module name that the manifest does not know is reported; the run goes on with the
+        // names that do match.
+        var unbekannt = args.Module
+            .Where(n => n != "*" && !manifest.Module.Any(m => string.Equals(m.Name, n, StringComparison.OrdinalIgnoreCase)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (unbekannt.Count > 0)
+            Warnen("Unbekannte Module: " + string.Join(", ", unbekannt));
         foreach (var modul in manifest.Module)
         {
             var eintrag = new ModulEintrag(modul);
@@ -108,4 +123,12 @@
 
         return (int)await ablauf.Installieren(auswahl, abbruch).ConfigureAwait(false);
     }
+
+    // Warnings go to the log and to stderr, so they are seen without opening the log; they do not
+    // change the exit code.
+    private static void Warnen(string text)
+    {
+        Protokoll.Info("Warnung: " + text);
+        Console.Error.WriteLine("Warnung: " + text);
+    }
 }
